Registering for push notifications right after start-up usually comes too early: the device token has not arrived, so the call fails at once and the device stays unregistered unless the game asks again. A registration asked for too early should instead go through by itself once the token arrives. If no token comes within about half a minute, the caller should get the same "token is not ready" error as today. Unregistering must end a registration that is still waiting, with an unable-to-register error, and a wait must not outlive the session it was made under; that caller gets the not-logged-in error.

Today Register checks provisioning, then login, then whether the component has a token. The last check is the awkward one. When TokenIsReady is false it builds an error from WWWError.ServerError and the text of AndroidNotificationRegisterTokenIsNotReady, hands it to the callback and returns. Nothing remembers that somebody asked, and the comment above the check tells the caller to try again later.

The token is fetched asynchronously, so "not yet" is an ordinary state shortly after launch, not a fault. The service already owns the component and can ask it about the token, while a caller can only guess when to retry. I know that both FAS and FASNotification hand the game's callback straight to this Register, so without a wait in here each game has to write its own retry loop.

I want Register to hold on to the call in that case and finish it when the token shows up. Process is the natural place to drive this. Client already calls it to deliver notification events, probably every frame, so it can look at the waiting calls without a coroutine or a second hook. An event from the component would be the other route, but that means changing RemoteNotificationAndroid as well, and polling TokenIsReady is cheap when the list is usually empty.

Each waiting call becomes a small record holding its callback, the session token at the time of asking and a deadline. When the token is ready, the record is taken off the list and its callback goes through the public Register again. That way the provisioning check and everything after the readiness check run exactly as they do for a call made at that moment, and I do not need a second road to the server.

A wait needs an end, because a device without working push support may never produce a token. I use a constant of 30 seconds. After that the callback gets the very same error that it gets immediately today, so code that recognises this error keeps recognising it. The only difference is when it arrives. I measure with realtimeSinceStartup because a paused game, with its time scale at zero, should not stretch the wait.

Take a game that calls Register at second 12 while the token arrives at second 14.5. Under the present lines the callback runs at second 12 with AndroidNotificationRegisterTokenIsNotReady, and the arrival at 14.5 changes nothing. Under the new lines the call is stored with a deadline of 42, and the first Process call that finds TokenIsReady true sends it back into Register, which moves on to GetToken. The callback then hears how the registration really went.

If the token never arrives in that same example, the first Process call at second 42 or later removes the record and reports the not-ready error. Readiness is tested before the deadline on purpose. An app that was in the background past second 42 and comes back with a token should register and not be told that it was too late.

Unregister has to know about waiting calls. Otherwise a player could switch notifications off while a registration is pending, and the token's arrival would quietly switch them on again. So the public Unregister first ends every waiting call with the UnableToRegisterNotification error and then carries on as before. The callbacks are answered and not simply dropped, since a game may be showing a spinner until it hears back.

Logging out is subtler. I know that UserService only calls Unregister when HasRegistered is true, and a waiting registration has not set that flag, so a logout may well pass without Unregister being called. This is why the record carries the session token. On each Process call a record whose session is no longer valid, or no longer the same, is ended with NotLogIn. Checking this before readiness also keeps a resumed call from starting a fresh login for someone who has just left. The price is that a session renewed during the wait ends it too, which I accept for such a short window.

Callbacks are foreign code, so the loop has to survive whatever they do. One may call Register again and add to the list, or call Unregister and empty it. I loop over a copy and skip any record that is no longer in the real list. Each record is removed before its callback runs, so nobody is answered twice by the wait, and if a callback throws, the remaining records are still there for the next Process call. When Unregister ends the waits it likewise copies and clears the list before calling anyone.

I put the step at the very start of Process, ahead of the existing early returns. If the component has been destroyed, the waiting calls should still reach their deadline and not hang forever, so readiness simply counts as false when the component is null. In the editors the list stays empty because Register turns those platforms away, so running the step there costs one count check.

Several calls can wait at once, for instance one from the game and one from the login flow. I resume each separately and do not merge them into one request. Separate calls made when the token is ready are probably sent separately already, and keeping that means every caller has its own deadline and its own answer. A game that retries on a timer without waiting for its callback would pile up a few duplicates, which the deadline bounds.

A notification error raised by the component during the wait does not end it. I cannot tell from HasError whether the error concerns the token or something unrelated, and it still goes out through the usual event dispatch. Guessing here could abandon a registration that would have succeeded a second later. The deadline covers the case where it really was fatal.

The comments that describe the old outcome need to follow: the one saying that every check ends the call with its own error, the one telling callers to retry, and the summary at the top. Tests should pin down that a call made without a token is not answered straight away, that it continues when the token becomes ready, and that it gets the not-ready error only once the deadline passes. They should also cover Unregister and a changed session each answering the waiting callback once, with no registration following when the token turns up, and a callback that calls Register again from inside its own answer.

@@ -6,7 +6,9 @@
  * token can become available later. Register and Unregister both read the token from the component
  * and call the server with a POST carrying _method=put. The private Register(string) and
  * Unregister() record the result in PlayerPrefs, which HasRegistered and TokenChanged read back,
- * and Process hands on at most one pending event per call.
+ * and Process hands on at most one pending event per call. A Register call made before the token
+ * has arrived is kept waiting: Process resumes it once the token is there, or ends it with an
+ * error when the wait runs out or its session is gone. The public Unregister ends all such waits.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,28 @@
         /// it.
         /// </summary>
         private RemoteNotificationAndroid remoteNotificationAndroid;
+
+        /// <summary>
+        /// How long a Register call waits for the device token, in real seconds.
+        /// </summary>
+        private const float TokenWaitSeconds = 30f;
+
+        /// <summary>
+        /// A Register call that waits for the device token.
+        /// </summary>
+        private class WaitingRegistration
+        {
+            public Action<Error> Callback;
+            // The session the call was made under; the wait does not outlive it.
+            public string SessionToken;
+            // Compared with Time.realtimeSinceStartup.
+            public float Deadline;
+        }
+
+        /// <summary>
+        /// The Register calls still waiting, oldest first.
+        /// </summary>
+        private List<WaitingRegistration> waitingRegistrations = new List<WaitingRegistration>();
 
         public NotificationService(Client client)
         {
@@ -44,6 +68,8 @@
 
         /// <summary>
         /// Registers. Check HasRegistered and TokenChanged to judge
+        /// whether a call is needed. If the device token has not arrived yet, the call waits for it
+        /// and the callback runs later, from Process or from Unregister.
         /// </summary>
         /// <param name="callback">Callback.</param>
         public void Register(Action<Error> callback) {
@@ -56,8 +82,8 @@
                 return;
             }
             
-            // Provisioning, then login, then token readiness are checked in this order, each
-            // ending the call with its own error.
+            // Provisioning, then login, then token readiness are checked in this order. The first
+            // two end the call with their own error; a missing token makes it wait.
             if(FAS.ProvisioningIsValid() == false)
             {
                 callback(new Error(Error.ErrorCode.ProvisioningSettingIsInvalid));
@@ -79,12 +105,11 @@
                 return;
             }
 
-            // The component may not have a token yet; the caller gets
-            // AndroidNotificationRegisterTokenIsNotReady and can try again later.
+            // The component may not have a token yet; Process calls Register again when it has,
+            // and reports AndroidNotificationRegisterTokenIsNotReady if that takes too long.
             if(remoteNotificationAndroid.TokenIsReady == false)
             {
-                Error error=new Error((int)WWWError.ServerError, Error.ErrorCode.AndroidNotificationRegisterTokenIsNotReady.ToString());
-                callback(error);
+                WaitForToken(callback);
                 return;
             }
             string token = GetToken();
@@ -135,10 +160,13 @@
         }
 
         /// <summary>
-        /// Unregister.
+        /// Unregister. Register calls still waiting for the device token are ended with
+        /// UnableToRegisterNotification first.
         /// </summary>
         /// <param name="callback">Callback.</param>
         public void Unregister(Action<Error> callback) {
+            // Otherwise a token arriving later would register the device again.
+            EndWaitingRegistrations();
             
             if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
             {
@@ -195,8 +223,79 @@
             });
         }
 
+        /// <summary>
+        /// Keeps a Register call until the device token arrives.
+        /// </summary>
+        /// <param name="callback">Callback.</param>
+        private void WaitForToken(Action<Error> callback)
+        {
+            WaitingRegistration waiting = new WaitingRegistration();
+            waiting.Callback = callback;
+            waiting.SessionToken = client.AccessToken.Token;
+            waiting.Deadline = UnityEngine.Time.realtimeSinceStartup + TokenWaitSeconds;
+            waitingRegistrations.Add(waiting);
+        }
+
+        /// <summary>
+        /// Resumes or ends the waiting Register calls whose time has come.
+        /// </summary>
+        private void ProcessWaitingRegistrations()
+        {
+            if(waitingRegistrations.Count == 0)
+            {
+                return;
+            }
+
+            // Without the component no token can arrive, but the deadlines still apply.
+            bool tokenIsReady = remoteNotificationAndroid != null && remoteNotificationAndroid.TokenIsReady;
+
+            // Callbacks may call Register or Unregister and so change the list; loop over a copy.
+            foreach(WaitingRegistration waiting in waitingRegistrations.ToArray())
+            {
+                if(waitingRegistrations.Contains(waiting) == false)
+                {
+                    continue;
+                }
+
+                // The session comes first, so that a call left over from before a logout does not
+                // log in again. The token comes before the deadline, so that a late token counts.
+                if(client.AccessToken.IsValid() == false || client.AccessToken.Token != waiting.SessionToken)
+                {
+                    waitingRegistrations.Remove(waiting);
+                    waiting.Callback(new Error(Error.ErrorCode.NotLogIn));
+                }
+                else if(tokenIsReady)
+                {
+                    waitingRegistrations.Remove(waiting);
+                    Register(waiting.Callback);
+                }
+                else if(UnityEngine.Time.realtimeSinceStartup >= waiting.Deadline)
+                {
+                    waitingRegistrations.Remove(waiting);
+                    waiting.Callback(new Error((int)WWWError.ServerError, Error.ErrorCode.AndroidNotificationRegisterTokenIsNotReady.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every waiting Register call with UnableToRegisterNotification.
+        /// </summary>
+        private void EndWaitingRegistrations()
+        {
+            WaitingRegistration[] ended = waitingRegistrations.ToArray();
+            waitingRegistrations.Clear();
+            foreach(WaitingRegistration waiting in ended)
+            {
+                waiting.Callback(new Error((int)WWWError.HttpRequestFailed, Error.ErrorCode.UnableToRegisterNotification.ToString()));
+            }
+        }
+
         public void Process()
         {
+            // Runs ahead of the returns below so that every waiting call is answered in the end.
+            // Register turns the editors away, so nothing waits there.
+            ProcessWaitingRegistrations();
+
             // In the OSX or Windows editor nothing is dispatched.
             if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
             {
